Opening a scheduled task for editing should cope with a task that cannot be loaded, for example one deleted by another user since the list was filled. Today the edit dialog opens regardless of whether loading succeeded, so the user faces a form with no task behind it. Tell the user plainly when the task is gone, and do not open the dialog after any failed load.

For an ID above zero, the loading code asks the service for the record and immediately reads RowVersion from whatever comes back. Nothing considers that the record may be absent. Separately, the static path that opens the window calls uCtrl.Initialize() as a bare statement and goes straight on to win.ShowDialog(). The boolean that Initialize returns is thrown away, so a load that fails and one that succeeds lead to the same modal window.

Take a task with ID 7 that someone else deletes while the list is still on screen. GetFileExchange(7) probably returns null then, although the service's behaviour for a missing row still has to be checked. Under the present lines, reading RowVersion on that null raises a NullReferenceException, which says nothing useful about the cause. If the surrounding code turns that into a false result, as it probably does, ShowDialog still runs on a window that never received its data. With the new lines, ID 7 produces an error saying the task could not be found, Initialize gives false, and the opening method returns false without showing the window. With ID 0 the service is never asked, so the new check does not come into play and adding a task proceeds to the dialog as before.

I want both halves, because each covers something the other misses. Testing only for a missing record would leave the dialog opening after other load failures, such as a service call that throws. Testing only the result of Initialize would keep the window closed, but the user would get at best the null reference error for a perfectly ordinary situation. Starting a blank record when the stored one is missing is tempting, since the branch for new tasks does just that, but it would turn an edit into something the user never asked for, still carrying the old ID.

Returning false suits the existing contract. The final line already treats anything other than true from ShowDialog as not saved, and SetupScheduledTaskController uses the result of both entry points as an if condition, so a failed load looks to it like a cancelled dialog. The deleted row therefore probably stays in the list until the next refresh, which I accept here. The window has to exist before Initialize because the controller is built from it, so on failure it is created but never shown. Whether it needs an explicit close, and whether the message service copes with an owner that is not yet on screen, are worth checking by hand.

The file's opening comment says the dialog is shown after Initialize without any condition, so it has to change too. Tests should pin down that a null record gives one error message and a false result, that an existing record still passes its RowVersion on, and that ID 0 never calls GetFileExchange. A manual check should confirm that no window appears when the service call itself fails.

@@ -1,7 +1,9 @@
 /*
  * Runs the add/edit dialog for one scheduled file-exchange task. A static entry point builds the
- * window and controller, calls Initialize, and then shows the dialog modally. Initialize either
- * loads the stored record or starts a blank one for the current company, and it seeds the view
+ * window and controller, calls Initialize, and shows the dialog modally only if that succeeds;
+ * after a failed load the caller gets false, the same as for a cancelled dialog. Initialize either
+ * loads the stored record, failing with a message if it no longer exists, or starts a blank one
+ * for the current company, and it seeds the view
  * model with the stored config. On save, the nested task settings are re-serialized, validated,
  * and merged with the schedule fields into one config XML document. That document is sent to the
  * service together with the row version captured at load.
@@ -49,6 +51,17 @@
                 if (FileExchangeID > 0)
                 {
                     fileExchangeModel = WcfFactoryController.Invoke<ICommonUtils, Shared.Models.FileExchange>(c => c.GetFileExchange(FileExchangeID));
+                    // The caller's list can be out of date, so the task may have been deleted
+                    // since it was filled. Falling back to a blank record would turn the edit
+                    // into a different task, so the load fails instead.
+                    if (fileExchangeModel == null)
+                    {
+                        MessageService.ShowError(
+                            "The scheduled task could not be found. It may have been deleted by another user.",
+                            "Scheduled Task");
+                        return false;
+                    }
+
                     rowVersion = fileExchangeModel.RowVersion;
                 }
                 else
@@ -149,7 +162,13 @@
 
             win.OwnerForm = owner;
 
-            uCtrl.Initialize();
+            // Without a loaded record the dialog has nothing to edit or save, so it is not shown
+            // and the task counts as not saved.
+            if (!uCtrl.Initialize())
+            {
+                return false;
+            }
+
             // ShowDialog returns a nullable bool, so both false and null count as not saved.
             return win.ShowDialog() == true;
         }
